Calling Init a second time on a scroll view, for example to switch prefab or page size, builds a new set of slots but abandons the old ones. They stay under Content, still showing whatever they held, and nothing can hide them. A repeated Init should leave only the new, empty slots, with IsDataLoaded false and VisibleItemCount zero. The first Init should behave as now.

Init assigns a fresh array to m_items and then instantiates ItemsPerPage copies of the prefab. On the first call that is fine. On a second call the assignment drops the only reference this class holds to the earlier slots, while their GameObjects live on under Content. Any slot that was showing an item keeps showing it, next to the new pool. The bookkeeping goes stale as well: the field comments say that only Reinit clears the loaded flag and that the visible count runs until the next clearing load, so both still describe the abandoned pool.

With ItemsPerPage at 20 and 15 items shown, a second Init today leaves 40 slot objects under Content, 15 of them stuck on old data, with IsDataLoaded true and VisibleItemCount at 15. If the next load appends 5 items, the count reads 20 although the new pool shows 5. Under the new lines the 20 old slots are hidden and destroyed, the flag is false, the count is 0, and the same appending load ends at 5.

I take the old pool down inside Init, just before the array is replaced, because that is the last moment the old slots can be reached. Ignoring a second call would be simpler, but it would silently discard a different prefab path or a new ItemsPerPage, which are the likeliest reasons to call Init again. Reusing the old slots has the same trouble when the prefab changes. Calling Reinit first is not enough either: by its name and the comments it resets state, and it would not remove any objects.

The cleanup loop has to run over m_items.Length and not ItemsPerPage, since a caller may already have set the size for the next pool. Going from 20 to 10, an ItemsPerPage bound would leave ten old slots behind; going from 20 to 30 it would index past the end. Destroy only takes effect at the end of the frame, so each slot is hidden first to avoid old and new items overlapping for that frame. VsUIItem is only constrained to an interface, so I reach the GameObject through a cast to Component. Comparing that with null also skips slots that something else has already destroyed, and entries left empty by an Init that failed halfway. On a first Init the array is null and the whole step is skipped.

The class serves both prize and challenge lists, and I still have to check whether either one runs Init more than once; if so, it now gets a clean view. The header and the two field comments need to match the new behaviour. A test should call Init, load some items, change ItemsPerPage, call Init again, wait a frame, and then check that Content holds exactly the new number of children, that IsDataLoaded is false, and that VisibleItemCount is 0. Running it with both a smaller and a larger size pins down the loop bound.

@@ -1,9 +1,10 @@
 /*
- * Shows a page of paginated data through a fixed pool of UI items, built once from a Resources
+ * Shows a page of paginated data through a fixed pool of UI items, built by Init from a Resources
  * prefab under Viewport/Content. LoadItems walks one page and runs each entry through the passed
  * test or the virtual ItemVisibilityTest. Each entry that passes goes to the lowest hidden slot,
- * until the page or the pool runs out. Init must run first. ItemsPerPage must be set before Init
- * and left alone afterwards, because every loop uses it as the pool length.
+ * until the page or the pool runs out. Init must run first; running it again replaces the pool.
+ * ItemsPerPage must be set before Init and left alone until just before the next Init, because
+ * loading and hiding use it as the pool length.
  */
 using UnityEngine;
 
@@ -29,11 +30,12 @@
 		
 		/// <summary>
 		/// Set at the start of every LoadItems call, even when it returns early on a missing or
-		/// empty page; only Reinit clears it.
+		/// empty page; only Reinit and a repeated Init clear it.
 		/// </summary>
 		private bool       m_b_loaded_data            = false;
 		/// <summary>
-		/// Counts items shown since the last clearing load; Reinit and HideAll leave it unchanged.
+		/// Counts items shown since the last clearing load or repeated Init; Reinit and HideAll
+		/// leave it unchanged.
 		/// </summary>
 		private int        m_n_visible_items          = 0;
 
@@ -54,6 +56,26 @@
 			Transform tr_root = gameObject.GetComponent <Transform>();
 			Transform tr_view = tr_root.Find ("Viewport");
 			m_tr_content      = tr_view.Find ("Content");
+
+			// A repeated Init takes down the previous pool, which nothing could reach afterwards.
+			if ( m_items != null )
+			{
+				// Uses the array length, because ItemsPerPage may already hold the new pool's size.
+				for ( int n = 0; n < m_items.Length; n++ )
+				{
+					Component old_item = m_items [n] as Component;
+					// Empty after an Init that failed halfway, or already destroyed elsewhere.
+					if ( old_item == null )
+					{
+						continue;
+					}
+					// Destroy waits until the end of the frame, so the slot is hidden first.
+					m_items [n].Hide();
+					GameObject.Destroy (old_item.gameObject);
+				}
+				m_b_loaded_data   = false;
+				m_n_visible_items = 0;
+			}
 
 			m_items           = new VsUIItem [ItemsPerPage];
 			for ( int n = 0; n < ItemsPerPage; n++ )
